WMI.GetValue can only query the default WMI namespace, so classes that live elsewhere, such as the monitor classes under root\WMI, are out of reach. Let callers say which namespace to read from, while calls that do not mention one keep querying where they do today.

GetValue takes a table, a column, a default and a where clause, and hands the finished SELECT to the ManagementObjectSearcher constructor that accepts only query text. That constructor uses the default namespace, normally root\cimv2. WQL has no way to name a namespace inside the FROM clause, so nothing a caller puts in table or where can redirect the query. The namespace has to reach the searcher separately, and the signature has no place for it.

The library already has a constructor taking a scope string and a query string, so I only need to carry one more value through. I add an optional scope parameter at the very end of the signature, because where is also a string and putting the new one earlier would silently change the meaning of positional calls. When scope is null or empty I keep the query-only constructor instead of spelling out root\cimv2, since the default is a library setting that a program may change and hard-coding it would override that. The query text is built once, before the choice, so both routes send the same SELECT.

Take GetValue<byte>("WmiMonitorBrightness", "CurrentBrightness"). Today it sends SELECT CurrentBrightness FROM WmiMonitorBrightness to the default namespace, where that class normally does not exist, so the query fails. With scope: @"root\WMI" the same text goes to the namespace that holds the class on machines with a supported display. GetValue<string>("Win32_BaseBoard", "SerialNumber") passes no scope and goes through the same constructor with the same text as now.

A misspelled namespace should surface as an exception from WMI, not as defaultValue; I leave that alone, because hiding a wrong name behind a default would be misleading. Existing source compiles unchanged, but an optional parameter alters the compiled signature, so separately built assemblies that call this method need a rebuild. A test should pin that omitting scope and passing an empty one give the same answer for a Win32 class, and that naming root\cimv2 explicitly gives that answer too while the library default is untouched.

@@ -22,7 +22,13 @@
         /// <typeparam name="T">The type of the value returned.</typeparam>
         /// <param name="table">The table you are querying.</param>
         /// <param name="column">The name of the field you want the value from.</param>
-        public static T GetValue<T>(string table, string column, T defaultValue = default(T), string where = "")
+        /// <param name="scope">
+        /// The WMI namespace that holds the table, for classes outside the default one.
+        /// Leave it out, or pass null or an empty string, to query the default namespace.
+        ///
+        /// Example:   WMI.GetValue&lt;byte&gt;("WmiMonitorBrightness", "CurrentBrightness", scope: @"root\WMI");
+        /// </param>
+        public static T GetValue<T>(string table, string column, T defaultValue = default(T), string where = "", string scope = null)
         {
             using (new ScopeLogger(@"Trace"))
             {
@@ -33,7 +39,13 @@
                     // Column, table and where are pasted into the query text as given, so where
                     // must carry its own keyword: "WHERE Index=0" gives "SELECT SerialNumber FROM
                     // Win32_BaseBoard WHERE Index=0".
-                    using (var searcher = new ManagementObjectSearcher(FormattableString.Invariant($"SELECT {column} FROM {table} {where}")))
+                    var query = FormattableString.Invariant($"SELECT {column} FROM {table} {where}");
+
+                    // WQL cannot name a namespace in the query text, so it is given to the searcher
+                    // separately. Without one, the searcher picks the library's default namespace.
+                    using (var searcher = string.IsNullOrEmpty(scope)
+                        ? new ManagementObjectSearcher(query)
+                        : new ManagementObjectSearcher(scope, query))
                     {
                         if (searcher != null)
                         {
